In Normal mode a click on a dynamic web page row does nothing, although the row stands for web content. Code holding the row's controller should be able to line up web pages on it, see how many are waiting and withdraw them. While any wait, the row should be bold, and each Normal mode click should open the oldest in the browser, unless the node is disabled. Accept only absolute http or https addresses, tell the caller when one is refused, and never hold the same page twice. Destroying the controller discards waiting pages. EditUI clicks and rows without pages stay as they are.

The click handler, onBuildOptions, is attached to the row graphic in the constructor, so every click on the row arrives there. It reads msUtility.editMode, and when the value is EEditMode.Normal it returns at once. Anything that is not EditUI returns as well. So for someone using the scene rather than editing it, a row that stands for a web page accepts a click and does nothing with it.

The class already has a natural place for the missing piece. It declares _webPageQueue, a Queue of strings created together with the controller, yet the Normal branch of the click handler never looks at it. A first-in, first-out list of pages that clicks work through fits both that field and the empty branch, so I build on it and introduce no second store.

The public surface stays small. QueueWebPage takes an address and returns a bool, PendingWebPageCount reports how many pages wait, and ClearWebPages withdraws them. I want a return value and not an exception for a bad address, because addresses probably come from scene content, and one poor entry should not break whoever is filling the row. The bool still lets that caller notice the refusal.

What counts as a good address needs a definite rule. I parse with Uri.TryCreate and UriKind.Absolute, then require the scheme to be http or https. A relative text such as "news/today" fails the parse, and so does null, so both give false. A file address parses but fails the scheme check. Only something a browser can sensibly show as a web page gets into the queue.

I store uri.AbsoluteUri and not the raw text. The same page written with a differently cased host then ends up as one string, which makes the duplicate check meaningful. If a page is already waiting, QueueWebPage leaves the queue alone and returns true, since what the caller asked for already holds. Without that, code that offers the same page repeatedly would make the user click through copies of it.

The user also needs a sign that a click will now do something. The constructor copies the node's boldText to the graphic, and bold is the one text style this class already sets, so I reuse it: the row is bold when the node asks for it or when the queue is not empty. A small helper, applyBoldText, holds that rule, and the constructor calls it in place of the plain copy. At that moment the queue is empty, so the result is exactly the node's flag.

Take a node whose boldText is false. Under the present lines its graphic gets false in the constructor, and a Normal click returns. Under the new lines the graphic also starts at false. Queue page A and then page B, and the count is 2 and the row is bold. The first click opens A, leaves a count of 1 and keeps the row bold. The second opens B, brings the count to 0 and sets bold back to false. A third click finds nothing and returns, as every Normal click does today.

With a node whose boldText is true, the row is bold throughout, because the helper combines the two conditions with a logical or. There the mark adds no information, but the node's own styling is respected, and I prefer that to inventing another visual that the graphic may not support. The helper reads the flag afresh on each call, so emptying the queue restores whatever the node says at that time, not a remembered value.

Opening goes through UnityEngine.Application.OpenURL, which hands the page to the platform's browser. The alternative the class suggests is its msWebLoader, but the part of it I can rely on in Destroy is only Stop, and guessing at how it starts a page would be unsound. In openNextWebPage I dequeue and refresh the bold state before opening, so the row is already correct if the application loses focus when the browser comes up.

A disabled node deserves its own check. The graphic receives IsDisable from the node, and it probably suppresses clicks by itself, but that still has to be checked. I therefore test _node.isDisable before taking a page. The page stays in the queue and can be opened once the node is enabled again, so nothing is lost by clicking too early. The EditUI path does not go through this method, so editing a disabled row works as it does now.

Lifetime matters at both ends. A controller can be built with a null node and a null graphic, and the program does this in its tests with three nulls. Such a controller has no row to click, so QueueWebPage returns false for it and the count stays 0. The same check covers the time after Destroy, where node and graphic are null. It also means a non-empty queue always has a node and a graphic behind it, so applyBoldText and openNextWebPage need no null checks of their own.

Destroy empties the queue directly and does not call ClearWebPages. The public method also restyles the graphic, and at teardown the graphic may already be on its way out, so I leave it alone. Emptying the queue also means that a late Normal click finds nothing to open. The scene controller builds a new controller for the row when it creates one, so waiting pages do not carry over; a caller that wants them on a rebuilt row has to queue them again.

The constructor's signature stays as it is, which keeps the scene controller's four-argument call and the three-null construction compiling. The header comment says what the controller does with the bold flag and what Destroy releases, so it has to mention the queue, and the comment above the mode check has to stop saying that every mode other than EditUI simply returns. One thing to check on a running scene is whether setting boldText after construction shows immediately or only at the graphic's next update.

Tests should pin down the order of opening, a count of 1 after the same address is queued twice, and false for null, for "news/today" and for a file address. With a stand-in graphic they should also check that bold turns on with the first page and falls back to the node's flag after the last click and after ClearWebPages. Two more cases are worth having: a click on a disabled node leaves the count unchanged, and a controller built from three nulls refuses every page without throwing.

@@ -2,7 +2,10 @@
  * Binds a DynamicWebPage scene node to a row graphic. It copies the node's bold-text flag, mirrors
  * hide and disable from the node, and in EditUI mode opens an edit controller that can remove the
  * node. It also subscribes to the shared web page manager's update event for its whole lifetime.
- * Destroy releases that subscription and stops any web loader it holds.
+ * Web pages can be queued on the row. While any wait, the row is bold whatever the node's flag
+ * says, and each click in Normal mode opens the oldest one in the browser.
+ * Destroy releases the manager subscription, drops the queued pages and stops any web loader it
+ * holds.
  */
 using syvelin.Unity;
 using syvelin.Eden;
@@ -47,6 +50,17 @@
 				return this._node.reference;
 			}
 			return "-1";
+		}
+	}
+
+	/// <summary>
+	/// Number of queued web pages that have not been opened yet.
+	/// </summary>
+	public int PendingWebPageCount
+	{
+		get
+		{
+			return this._webPageQueue.Count;
 		}
 	}
 
@@ -70,7 +84,7 @@
 		this._webManager.onUpdate += this.onUpdate;
 		if (this._node != null && this._baseGfx != null)
 		{
-			this._baseGfx.boldText = this._node.boldText;
+			this.applyBoldText();
 			this._node.onGuiBehaviourChangeCallback += this.onGuiBehaviourChangeCallback;
 			this._baseGfx.onClickComponentCallback += this.onBuildOptions;
 			// Calling the handler directly applies the node's current hide and disable state at
@@ -86,6 +100,8 @@
 			this._node.onGuiBehaviourChangeCallback -= this.onGuiBehaviourChangeCallback;
 		}
 		this._webManager.onUpdate -= this.onUpdate;
+		// Only the queue is emptied; the graphic is not restyled during teardown.
+		this._webPageQueue.Clear();
 		// The loader is stopped before its reference is dropped.
 		if (this.web != null)
 		{
@@ -105,6 +121,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a web page to be opened by a click on the row in Normal mode. Pages open in the order
+	/// they were queued, and a page that is already waiting is not queued again.
+	/// </summary>
+	/// <param name="address">Absolute http or https address of the page.</param>
+	/// <returns>
+	/// True when the page is waiting afterwards, false when the address or the row cannot be used.
+	/// </returns>
+	public bool QueueWebPage(string address)
+	{
+		// Without both a node and a graphic there is no row to click, so the page could never open.
+		if (this._node == null || this._baseGfx == null)
+		{
+			return false;
+		}
+		Uri uri;
+		if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+		{
+			return false;
+		}
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+		{
+			return false;
+		}
+		string page = uri.AbsoluteUri;
+		if (!this._webPageQueue.Contains(page))
+		{
+			this._webPageQueue.Enqueue(page);
+			this.applyBoldText();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws every waiting web page and gives the row back the node's own bold-text flag.
+	/// </summary>
+	public void ClearWebPages()
+	{
+		if (this._webPageQueue.Count == 0)
+		{
+			return;
+		}
+		this._webPageQueue.Clear();
+		this.applyBoldText();
+	}
+
 	private void onGuiBehaviourChangeCallback(syvelin.Eden.SceneGraph.Base sender)
 	{
 		this._baseGfx.IsHide = sender.isHide;
@@ -116,12 +178,33 @@
 		return this._baseGfx != null && this._eve != null && this._node != null;
 	}
 
+	private void applyBoldText()
+	{
+		// Waiting pages make the row bold even when the node does not ask for it.
+		this._baseGfx.boldText = this._node.boldText || this._webPageQueue.Count > 0;
+	}
+
+	private void openNextWebPage()
+	{
+		// A disabled row keeps its pages until the node is enabled again.
+		if (this._webPageQueue.Count == 0 || this._node.isDisable)
+		{
+			return;
+		}
+		string page = this._webPageQueue.Dequeue();
+		// The row is brought up to date first, as opening the browser may take the focus away.
+		this.applyBoldText();
+		UnityEngine.Application.OpenURL(page);
+	}
+
 	private void onBuildOptions()
 	{
-		// Options are only built in EditUI mode; every other mode returns.
+		// Options are only built in EditUI mode. Normal mode opens the next queued web page, and
+		// every other mode returns.
 		EEditMode editMode = msUtility.editMode;
 		if (editMode == EEditMode.Normal)
 		{
+			this.openNextWebPage();
 			return;
 		}
 		if (editMode != EEditMode.EditUI)
@@ -165,5 +248,9 @@
 	/// </summary>
 	private WebPageManager _webManager;
 
+	/// <summary>
+	/// Addresses waiting to be opened, oldest first. It only holds entries while both the node and
+	/// the graphic are set.
+	/// </summary>
 	private Queue<string> _webPageQueue = new Queue<string>();
 }
